When an NPC has no text clues yet, the clue list in its notebook panel is simply blank. This happens when nothing is known, or only the name or picture is. The panel should show an empty-list message until the first clue row appears, so the blank space does not look broken.

The panel builds one row under CluesPanel for every clue that is neither Name nor Pictorial. UpdateClues resets the panel, sets the name to "???", hides the picture, fills in the room name and replays each clue through AddClue. If the list is empty, or holds only Name and Pictorial clues, no row is ever created and CluesPanel stays empty. Nothing tells the player that this is expected. For example, clues of [Name, Pictorial] show the name and picture today with a bare area beneath them. A single Name clue followed by one other clue type shows the name and one row.

I want an optional Text reference, NoCluesText, shown exactly while npcClueElements is empty. The check belongs at the end of UpdateClues, where the full set of rows is known. It also belongs in AddClue right after a row is instantiated and tracked, because AddClue is public and can add a row on its own. Keeping the logic in one small helper, UpdateNoCluesText, keeps both call sites in step. The helper counts npcClueElements rather than the clue list. That way Name and Pictorial clues, which never get a row, leave the message visible. With the change, [Name, Pictorial] shows the name, the picture and the message. [Name, other] shows one row and hides the message.

I could instantiate the message as an ordinary child of CluesPanel, but ResetClueElements destroys every child of CluesPanel. A message placed there would be wiped on each reset. The reference therefore has to sit outside that panel, and I say so in the field's tooltip. The message wording stays in the scene or prefab rather than in code, so designers can phrase and style it with the rest of the notebook.

The field is optional. Existing prefabs, including the one built in the example setup, probably do not assign it, so the helper does nothing when it is null. All callers keep working unchanged. NotebookController still calls SetNPCController and UpdateClues as before. A test should check three things: an empty list and a Name-and-Pictorial list both show the message, and a list with one other clue hides it.

@@ -16,6 +16,8 @@
     [SerializeField] private GameObject BackgroundPictureObject;
     [SerializeField] private Image PictureImage;
     [SerializeField] private GameObject CluesPanel;
+    [Tooltip("Shown while the NPC has no clue rows. Keep it outside CluesPanel, whose children are destroyed on reset.")]
+    [SerializeField] private Text NoCluesText;
     private List<GameObject> npcClueElements;
 
     public NPCController NpcController { get;  private set; }
@@ -91,6 +93,20 @@
         {
             AddClue(clue);
         }
+
+        UpdateNoCluesText();
+    }
+
+    /// <summary>
+    /// Shows the empty-list message only while no clue rows exist. Name and Pictorial clues have no
+    /// row, so they leave the message visible.
+    /// </summary>
+    private void UpdateNoCluesText()
+    {
+        if (NoCluesText != null)
+        {
+            NoCluesText.gameObject.SetActive(npcClueElements.Count == 0);
+        }
     }
 
     /// <summary>
@@ -149,6 +165,7 @@
             GameObject newClueElement = Instantiate(ClueElementPrefab, CluesPanel.transform);
             npcClueElements.Add(newClueElement);
             newClueElement.GetComponent<NPC_ClueTextElement>().SetClue(clue);
+            UpdateNoCluesText();
         }
     }
 
